Adding a property or method to a persistent object refreshes the diagram through four copy-pasted branches and eight lookup helpers with identical bodies. To support another shape or compartment, a maintainer has to edit several places and keep them in step, which is easy to get wrong. Also, when a shape matches more than one of these branches, its compartment is rebuilt once per branch for a single added item.

The wanted result is one place that says which added link refreshes which shape type and compartment. Each shape's compartment should be refreshed at most once per added link. Every existing caller must keep its behaviour.

The static ElementAdded overload is the heart of this rule. After the null check and the deleted-link check, it runs four independent if statements. Two of them test for PersistentObjectBaseHasProperties and two test for PersistentObjectBaseHasMethods. Each one casts the element, calls its own lookup helper and passes the result to UpdateCompartments with a fixed shape type and a fixed compartment name. The pairs differ only in the shape type, PersistentObjectShape or PersistentRootObjectShape. The comment on the third branch already admits that its lookup returns the same owner as the first.

The eight lookup helpers are worse. Every body is the same eight lines: read root.PersistentObjectBase, return an empty ModelElement array when it is null, otherwise build a one-element array and return it. Only the parameter type differs. These helpers are part of the file's contract, though. Other rules in the program call them directly, for example with (PersistentObjectBaseHasProperties)e.ElementLink, (Property)e.NewRolePlayer and (Method)e.CounterpartRolePlayer. So their names, parameter types and ICollection return type must stay as they are. What can change is that the repeated body moves into one private helper, and each public method becomes a one-line call to it.

The second real weakness is in how the branches combine with UpdateCompartments. UpdateCompartments filters with shapeType.IsAssignableFrom(compartmentShape.GetType()), and its comment says this deliberately accepts subclasses. Suppose one of the two shape types derives from the other. For a properties link, that shape passes the filter in both the first and the third branch. It gets its "Properties" mapping reinitialized twice in the same rule firing. InitializeCompartmentShape rebuilds the item list from the model, so the second pass is wasted work on the UI thread during commit. The four branches cannot see each other, so they have no way to avoid it.

My plan is to describe the four cases as data. I will add a small private nested class holding the link type, the shape type, the compartment id and a Converter<ModelElement, ICollection> that resolves the link to its owners. A static readonly array holds four instances, in the same order as the current branches: Properties on PersistentObjectShape, Methods on PersistentObjectShape, Properties on PersistentRootObjectShape, Methods on PersistentRootObjectShape. Each converter is an anonymous method that casts the link and calls the existing public FromLastLink helper. The public helpers stay the single source of owner resolution, for this rule and for the other rules that call them. Converter lives in System, which the file already imports, so no new using directive is needed.

ElementAdded then becomes a loop over that array. For each entry whose LinkType.IsInstanceOfType(element) is true, it resolves the owners and updates compartments. The current code tests "is" against the concrete link classes, and IsInstanceOfType gives the same answer, including for any subclass of those link types. Order is kept, so the four updates happen in the same sequence as today. I also considered a switch over the link type, or keeping the branches and only adding a shared set. The first still spreads the mapping across code. The second keeps the duplication the task wants gone. The table is the smallest form in which adding a compartment means adding one line.

For the duplicate rebuild, the loop creates one Hashtable per rule firing and passes it to a new private five-argument overload of UpdateCompartments. That overload holds today's body. Before invalidating or reinitializing a matching shape, it builds a key from the shape's Id and the compartment name. If the table already contains the key, it skips that shape with continue; otherwise it records the key. The existing internal four-argument UpdateCompartments stays, because other rules call it directly with names like "PersistentObjectShapeMethodsCompartment". It now forwards with a null table, and a null table means no deduplication, so those callers update exactly the shapes they update today.

I include the compartment name in the key rather than using the shape alone, so a single table can never suppress a different compartment on the same shape. Within one firing every matching entry shares a compartment name, because a link is either a properties link or a methods link. But the key should not depend on that. For repaintOnly, Invalidate repaints the whole shape, and one call per shape is exactly what is wanted there too.

One edge case concerns shapes with no mapping whose CompartmentId equals the given name. The first pass records the key even though nothing was reinitialized. A later entry in the same firing would find the same shape with the same name and again no matching mapping. Skipping it therefore changes nothing. A shape that matches only one entry's shape type is handled exactly as before.

Nothing else about the rule's outcome moves. A null argument still throws ArgumentNullException with "assertValue" before anything is read. A deleted link still skips all shape work. An owner-less link still yields an empty array from each helper, so the loop in UpdateCompartments runs zero times. The public rule override still passes false for repaintOnly, so the comment there about rebuilding stays true. The comment about the four independent checks is replaced by a comment on the loop, and the comment about the shared owner moves to the table, where it now belongs.

Here is one example. A property link is added to owner P, which has a single PersistentObjectShape S and no root shape. Today, branch one resolves [P], S passes the filter and its "Properties" mapping is reinitialized; branch three resolves [P] again, S fails the PersistentRootObjectShape filter, and nothing more happens. Under the table, entry one rebuilds S and records the key of S's Id with "/Properties". Entry three resolves [P], S fails the filter, and the table is never consulted. The result is the same: one rebuild.

Now take a properties link whose owner Q is shown by a shape R that passes both shape filters, which happens if one shape type derives from the other. Today R's "Properties" mapping is reinitialized in branch one and again in branch three. Under the new loop, entry one rebuilds R and records the key. Entry three finds R, sees the key and continues, so R is rebuilt once. A methods link on Q behaves the same way with "Methods", and entries one and three never match it because their link type is the properties link.

The helper bodies collapse to "return WrapOwner(root.PersistentObjectBase);". WrapOwner returns a new empty ModelElement array for null and a one-element array otherwise, which matches what the eight bodies build today. A null root still fails with a NullReferenceException at the property read, as it does now. No helper changes its observable result, so the casts and ICollection or IEnumerable locals in the other rules compile and behave as before.

A test should add a property and a method to an owner that has both kinds of shape, and check that each compartment shows the new item. It should count InitializeCompartmentShape calls per shape, or observe them through the compartment's child shapes, to pin down one rebuild per shape per link. It should also check that calling the four-argument UpdateCompartments twice in a row still updates both times, since that path does not deduplicate. An owner-less link and a link deleted before commit should both leave every shape untouched.

@@ -29,6 +29,45 @@
 	internal sealed class CompartmentItemAddRule : AddRule
 	{
 		/// <summary>
+		/// Describes one compartment that an added link refreshes: the link type that triggers it,
+		/// the shape type whose compartments are touched, the compartment id and the lookup that
+		/// turns the link into its owning element.
+		/// </summary>
+		private sealed class CompartmentTarget
+		{
+			internal readonly Type LinkType;
+			internal readonly Type ShapeType;
+			internal readonly string CompartmentName;
+			internal readonly Converter<ModelElement, ICollection> ResolveOwners;
+
+			internal CompartmentTarget(Type linkType, Type shapeType, string compartmentName, Converter<ModelElement, ICollection> resolveOwners)
+			{
+				this.LinkType = linkType;
+				this.ShapeType = shapeType;
+				this.CompartmentName = compartmentName;
+				this.ResolveOwners = resolveOwners;
+			}
+		}
+
+		/// <summary>
+		/// Every compartment refreshed when a link is added, in the order they are processed. A
+		/// properties link matches the "Properties" entries for both PersistentObjectShape and
+		/// PersistentRootObjectShape, and a methods link matches both "Methods" entries. The two
+		/// entries for one link type resolve the same owner; the shape type is what tells them apart.
+		/// </summary>
+		private static readonly CompartmentTarget[] compartmentTargets = new CompartmentTarget[]
+		{
+			new CompartmentTarget(typeof(PersistentObjectBaseHasProperties), typeof(PersistentObjectShape), "Properties",
+				delegate(ModelElement link) { return GetPersistentObjectForPersistentObjectShapePropertiesCompartmentFromLastLink((PersistentObjectBaseHasProperties)link); }),
+			new CompartmentTarget(typeof(PersistentObjectBaseHasMethods), typeof(PersistentObjectShape), "Methods",
+				delegate(ModelElement link) { return GetPersistentObjectForPersistentObjectShapeMethodsCompartmentFromLastLink((PersistentObjectBaseHasMethods)link); }),
+			new CompartmentTarget(typeof(PersistentObjectBaseHasProperties), typeof(PersistentRootObjectShape), "Properties",
+				delegate(ModelElement link) { return GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartmentFromLastLink((PersistentObjectBaseHasProperties)link); }),
+			new CompartmentTarget(typeof(PersistentObjectBaseHasMethods), typeof(PersistentRootObjectShape), "Methods",
+				delegate(ModelElement link) { return GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartmentFromLastLink((PersistentObjectBaseHasMethods)link); })
+		};
+
+		/// <summary>
 		/// Rule method
 		/// </summary>
 		/// <param name="e">ElementAdded event data.</param>
@@ -56,35 +95,17 @@
 			// deleted link is skipped and no shape is touched.
 			if (!element.IsDeleted)
 			{
-				// These four checks are independent, not else-if. A properties link therefore
-				// updates both PersistentObjectShape and PersistentRootObjectShape "Properties"
-				// compartments, and a methods link does the same for "Methods".
-				if (element is PersistentObjectBaseHasProperties)
+				// Every entry whose link type matches is applied, not only the first. The same
+				// shape and compartment is reinitialized or invalidated at most once per added
+				// link, even when a shape passes the shape type filter of more than one entry.
+				Hashtable updatedShapes = new Hashtable();
+				foreach (CompartmentTarget target in compartmentTargets)
 				{
-					PersistentObjectBaseHasProperties moniker = (PersistentObjectBaseHasProperties)e.ModelElement;
-					ICollection persistentObjectBaseHasProperties = GetPersistentObjectForPersistentObjectShapePropertiesCompartmentFromLastLink(moniker);
-					UpdateCompartments(persistentObjectBaseHasProperties, typeof(PersistentObjectShape), "Properties", repaintOnly);
-				}
-				if (e.ModelElement is PersistentObjectBaseHasMethods)
-				{
-					PersistentObjectBaseHasMethods moniker = (PersistentObjectBaseHasMethods)(e.ModelElement);
-					ICollection persistentObjectBaseHasMethods = GetPersistentObjectForPersistentObjectShapeMethodsCompartmentFromLastLink(moniker);
-					UpdateCompartments(persistentObjectBaseHasMethods, typeof(PersistentObjectShape), "Methods", repaintOnly);
-				}
-				if (e.ModelElement is PersistentObjectBaseHasProperties)
-				{
-					PersistentObjectBaseHasProperties moniker = (PersistentObjectBaseHasProperties)e.ModelElement;
-					// This returns the same owner as the PersistentObjectShape lookup. The shape
-					// type passed to UpdateCompartments is what limits this call to
-					// PersistentRootObjectShape instances.
-					ICollection persistentRootObjectBaseHasProperties = GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartmentFromLastLink(moniker);
-					UpdateCompartments(persistentRootObjectBaseHasProperties, typeof(PersistentRootObjectShape), "Properties", repaintOnly);
-				}
-				if (e.ModelElement is PersistentObjectBaseHasMethods)
-				{
-					PersistentObjectBaseHasMethods moniker = (PersistentObjectBaseHasMethods)(e.ModelElement);
-					ICollection persistentRootObjectBaseHasMethods = GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartmentFromLastLink(moniker);
-					UpdateCompartments(persistentRootObjectBaseHasMethods, typeof(PersistentRootObjectShape), "Methods", repaintOnly);
+					if (target.LinkType.IsInstanceOfType(element))
+					{
+						ICollection owners = target.ResolveOwners(element);
+						UpdateCompartments(owners, target.ShapeType, target.CompartmentName, repaintOnly, updatedShapes);
+					}
 				}
 			}
 		}
@@ -95,14 +116,7 @@
 		/// </summary>
 		internal static ICollection GetPersistentObjectForPersistentObjectShapePropertiesCompartmentFromLastLink(PersistentObjectBaseHasProperties root)
 		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
+			return WrapOwner(root.PersistentObjectBase);
 		}
 		/// <summary>
 		/// Unlike the FromLastLink variants, this takes the Property item itself rather than the
@@ -110,80 +124,42 @@
 		/// </summary>
 		internal static ICollection GetPersistentObjectForPersistentObjectShapePropertiesCompartment(Property root)
 		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentObjectForPersistentObjectShapeMethodsCompartmentFromLastLink(PersistentObjectBaseHasMethods root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentObjectForPersistentObjectShapeMethodsCompartment(Method root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartmentFromLastLink(PersistentObjectBaseHasProperties root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartment(Property root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartmentFromLastLink(PersistentObjectBaseHasMethods root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartment(Method root)
+		{
+			return WrapOwner(root.PersistentObjectBase);
+		}
+		/// <summary>
+		/// Wraps an owner in a one-element array, or returns an empty array when there is no owner.
+		/// </summary>
+		private static ICollection WrapOwner(PersistentObjectBase owner)
+		{
+			if (owner == null)
 			{
 				return new ModelElement[] { };
 			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentObjectForPersistentObjectShapeMethodsCompartmentFromLastLink(PersistentObjectBaseHasMethods root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentObjectForPersistentObjectShapeMethodsCompartment(Method root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartmentFromLastLink(PersistentObjectBaseHasProperties root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapePropertiesCompartment(Property root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartmentFromLastLink(PersistentObjectBaseHasMethods root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
-		}
-		internal static ICollection GetPersistentRootObjectForPersistentRootObjectShapeMethodsCompartment(Method root)
-		{
-			PersistentObjectBase referencedElement = root.PersistentObjectBase;
-			if (referencedElement == null)
-			{
-				return new ModelElement[] { };
-			}
-			ModelElement[] moniker = new ModelElement[1];
-			moniker[0] = referencedElement;
-			return moniker;
+			return new ModelElement[] { owner };
 		}
 		/// <summary>
 		/// Each element's presentation elements are walked. Only compartment shapes whose runtime
@@ -191,6 +167,14 @@
 		/// are skipped.
 		/// </summary>
 		internal static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly)
+		{
+			UpdateCompartments(elements, shapeType, compartmentName, repaintOnly, null);
+		}
+		/// <summary>
+		/// When updatedShapes is not null, it records each shape and compartment already handled,
+		/// and a shape found there again is skipped. A null table updates every matching shape.
+		/// </summary>
+		private static void UpdateCompartments(IEnumerable elements, Type shapeType, string compartmentName, bool repaintOnly, Hashtable updatedShapes)
 		{
 			foreach (ModelElement element in elements)
 			{
@@ -202,6 +186,16 @@
 					// PersistentObjectShape, a shape whose class derives from it is updated too.
 					if (compartmentShape != null && shapeType.IsAssignableFrom(compartmentShape.GetType()))
 					{
+						if (updatedShapes != null)
+						{
+							string key = compartmentShape.Id.ToString() + "/" + compartmentName;
+							if (updatedShapes.ContainsKey(key))
+							{
+								// Already refreshed for this link through an earlier entry.
+								continue;
+							}
+							updatedShapes.Add(key, compartmentShape);
+						}
 						if (repaintOnly)
 						{
 							// Invalidate only schedules a redraw and leaves the compartment's item
